When several records are reviewed together, the review dialog should show a single review cycle or interval only if every selected record's folder has it. Today a folder with neither setting is noticed only if its record comes first. If a scheduled record comes first and an unscheduled one later, the dialog presents the first record's cycle or interval as if it covered them all, while the reverse order reports mixed settings. Users may act on a schedule that some records do not have. Such selections should always be reported as mixed, using the existing mixed texts, whatever the order. Other selections should read as they do now.

The dialog folds the review settings of each record's parent folder into a handful of running locals. The first record seeds reviewCycleCode, or reviewInterval with reviewIntervalUnit, and each later record is compared with that seed. The two flags that come out, multipleReviewCycle and multipleReviewInterval, decide whether a mixed text or one concrete setting is shown.

The gap is in the guards on those comparisons. The cycle comparison runs only when tmpReviewCycleExists is true, and the interval comparison only when tmpReviewIntervalExists is true. A later record whose folder has neither a cycle nor an interval satisfies neither guard, so it is passed over and leaves no trace in the result. In the first position the same record does have an effect, because it leaves the seed at null, or at -1 and None, and any later setting then differs from it.

Take two records where the first folder has a cycle with code Q and description Quarterly and the second folder has nothing. The present lines seed reviewCycleCode with "Q (Quarterly)", skip both comparisons for the second record, and end with reviewCycleExists true and both multiple flags false. The description becomes "Q (Quarterly)", which claims a quarterly cycle for a record that has none. With the order reversed, String.Compare sees null against "Q (Quarterly)", multipleReviewCycle turns true, and the text is the one behind MIXED_CYCLES.

Intervals behave the same way. An interval of 6 with a unit whose text is Month, followed by a folder with nothing, reads "6 Month(s)" today. In the other order the pair -1 and None differs from 6 and its unit, so the MIXED_REVIEW_INTERVALS text appears. The same two records give two answers depending only on the order of the ids.

I could add one more flag for a folder without settings and test it in the branches. That would work, but it would be a seventh or eighth loose local in a method where the cause is precisely that the settings travel as separate locals with separate existence checks. What the loop really asks is whether this folder's settings are the same as the first folder's, and having no settings is a legitimate value for that question.

So I give one folder's settings a small private class, ReviewSettings, holding the cycle text, the interval and the unit, and let it answer HasCycle, HasInterval and Matches. Its constructor takes the folder properties and makes the same choice the loop makes today: a cycle wins, and an interval counts only when there is no cycle and the unit is not None. An unscheduled folder simply keeps null, -1 and None, so it differs from any folder with a setting and equals another unscheduled one.

The loop then keeps firstReviewSettings from the first record and sets mixedReviewSettings as soon as a later record does not match it. Comparing against the first is enough: if everything matches the first, everything is the same, and if anything differs, the selection is mixed. That holds for any order, which is the property the present guards break.

I still need to know which kinds of setting occur, because the review type depends on it. reviewCycleExists and reviewIntervalExists stay as they are, true once any folder has that kind. The branches become simpler. If a cycle occurs and either an interval also occurs or the settings are mixed, the result is the mixed cycles text. If only intervals occur and they are mixed, it is the mixed intervals text. Otherwise the shared setting is shown, or nothing if no folder has one.

Running the examples through the new lines, Quarterly followed by nothing gives reviewCycleExists true and mixedReviewSettings true, so the MIXED_CYCLES text appears, and the reverse order takes the same branch. The interval of 6 followed by nothing gives reviewIntervalExists and mixedReviewSettings true, so the MIXED_REVIEW_INTERVALS text appears, again in either order.

The selections that already read correctly have to keep their results. A cycle together with an interval still goes to mixed cycles, because that combination is named in the first condition. Two different cycles still fail to match and land in the same branch, and two different intervals land in the second. Two folders that both have Q and Quarterly match, so the description is still "Q (Quarterly)". A single record is never compared with anything, and when no folder has either setting, reviewType and reviewDescription stay null as the existing comment says.

Reading the concrete text from firstReviewSettings is safe in the last two branches. They are reached only when mixedReviewSettings is false, and then every folder matches the first. If a cycle occurs anywhere, the first folder has it too, and the same is true for an interval and its unit. There is no path that shows the -1 placeholder or a null cycle text as if it were a real setting.

I keep String.Compare for the cycle text instead of switching to an ordinal equality. The present code uses it, and changing the comparison rules could make two texts differ that count as equal today, which nobody needs. It also treats two nulls as equal and a null as different from any text, which is what the unscheduled case relies on. The "{0} ({1})" format moves over as it stands.

The last review date has its own seed and its own conflict flags beside these comparisons, and I leave them alone. Its check compares tmpLastReviewDateExists with lastReviewDateExists, so a missing date is already noticed there, and folding it into the new class would widen the change for no gain. The ReviewVitalRecords service method takes a repository name, entry ids and a review date, and nothing about that signature is affected. The comment at the top that describes running values seeded by the first id needs rewording, since it should now state the sharing rule.

Tests should pin the order independence first: a folder with a cycle and one with nothing, in both orders, and the same pair with an interval. An unscheduled record in the middle of three, with matching cycles on either side, is worth having as well. Beside those I would keep cases for a cycle with an interval, two different intervals, identical settings, a single record and a selection with no settings at all, so that the texts which are right today are held in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a review dialog from a comma-separated list of entry ids in the request.
  * OnLoad opens each id in the named repository and reads two things: the review cycle or interval
- * of the record's parent record folder, and the record's last review date. It folds these into
- * running values seeded by the first id, then picks one review type and description. A last review
+ * of the record's parent record folder, and the record's last review date. It compares each record
+ * with the first, then picks one review type and description. A single cycle or interval is shown
+ * only when every folder shares it, and a folder with neither does not share it. A last review
  * date is shown only when every record agrees, and the result goes to the master page as
  * DialogData.
  */
@@ -35,16 +36,11 @@
                 string[] idStrArray = Request["ids"].Split(new char[] { ',' });
                 RepositoryAccess.ISessionLocale sessionLocale = this.Repository.SessionAdapter.GetSessionLocale();
 
-                string reviewCycleCode = null;
-
-                bool reviewCycleExists = false;
-                bool reviewIntervalExists = false;
-
-                int reviewInterval = -1;
-                Obnevio.RepositoryAccess.Records.ReviewIntervalUnit reviewIntervalUnit = Obnevio.RepositoryAccess.Records.ReviewIntervalUnit.None;
-
-                bool multipleReviewInterval = false;
-                bool multipleReviewCycle = false;
+                ReviewSettings firstReviewSettings = null; //settings of the first record's folder
+                bool reviewCycleExists = false; //at least one folder has a review cycle
+                bool reviewIntervalExists = false; //at least one folder uses a review interval
+                bool mixedReviewSettings = false; //at least one folder differs from the first one
+
                 bool lastReviewDateExists = false; //the currently selected item has lastReviewDate
                 bool multipleReviewLastDate = false; //we have to multiple selected items with at least one has review date and one doesn't
                 DateTime lastReviewDate = DateTime.MinValue;
@@ -78,32 +74,11 @@
 
 
                     //get review settings
-                    RepositoryAccess.Records.CalendarCycleInfo reviewCycle = parentRecordFolderProperties.GetReviewCycle();
-
-                    bool tmpReviewCycleExists = false;
-                    bool tmpReviewIntervalExists = false;
-
-                    string tmpReviewCycleCode = null;
-                    int tmpReviewInterval = -1;
-                    Obnevio.RepositoryAccess.Records.ReviewIntervalUnit tmpReviewIntervalUnit = Obnevio.RepositoryAccess.Records.ReviewIntervalUnit.None;
-
-                    // A folder's review cycle wins over its review interval; the interval counts
-                    // only when no cycle is set and its unit is not None.
-                    if (reviewCycle != null)
-                    {
-                        // A cycle with code Q and description Quarterly gives "Q (Quarterly)", the
-                        // text compared across records and shown.
-                        tmpReviewCycleCode = string.Format("{0} ({1})", reviewCycle.Code, reviewCycle.Description);
-                        tmpReviewCycleExists = true;
+                    ReviewSettings reviewSettings = new ReviewSettings(parentRecordFolderProperties);
+                    if (reviewSettings.HasCycle)
                         reviewCycleExists = true;
-                    }
-                    else if (parentRecordFolderProperties.ReviewIntervalUnit != Obnevio.RepositoryAccess.Records.ReviewIntervalUnit.None)
-                    {
-                        tmpReviewInterval = parentRecordFolderProperties.ReviewInterval;
-                        tmpReviewIntervalUnit = parentRecordFolderProperties.ReviewIntervalUnit;
-                        tmpReviewIntervalExists = true;
+                    else if (reviewSettings.HasInterval)
                         reviewIntervalExists = true;
-                    }
 
                     //get review dates
                     DateTime tmpLastReviewDate = recordProperties.LastReviewDate;
@@ -117,13 +92,7 @@
                     {
                         // The first record seeds the running values that every later record is
                         // compared against.
-                        if (tmpReviewCycleExists)
-                            reviewCycleCode = tmpReviewCycleCode;
-                        else if (tmpReviewIntervalExists)
-                        {
-                            reviewInterval = tmpReviewInterval;
-                            reviewIntervalUnit = tmpReviewIntervalUnit;
-                        }
+                        firstReviewSettings = reviewSettings;
                         if (tmpLastReviewDateExists)
                         {
                             lastReviewDateExists = true;
@@ -133,24 +102,12 @@
                     }
                     else
                     {
-                        // Each cycle is compared with the first record's code, not the previous
-                        // one: cycles A, A, B set the flag on the third record. Once the flag is
-                        // set, the check is skipped.
-                        if (!multipleReviewCycle && tmpReviewCycleExists)
-                        {
-                            if (String.Compare(reviewCycleCode, tmpReviewCycleCode) != 0)
-                                multipleReviewCycle = true;
-                        }
-
-                        if (!multipleReviewInterval && tmpReviewIntervalExists)
-                        {
-                            // If the first record used a cycle, the seed stays -1 and None, so any
-                            // later interval sets this flag; the cycle-plus-interval mix is caught
-                            // first below anyway.
-                            if (reviewInterval != tmpReviewInterval ||
-                                reviewIntervalUnit != tmpReviewIntervalUnit)
-                                multipleReviewInterval = true;
-                        }
+                        // Each folder is compared with the first one, not the previous one. A
+                        // folder with neither a cycle nor an interval differs from any folder that
+                        // has one, so the order of the ids does not matter.
+                        if (!reviewSettings.Matches(firstReviewSettings))
+                            mixedReviewSettings = true;
+
                         // Flags a mix of records with and without a last review date, measured
                         // against the first record.
                         if (!multipleReviewLastDate && tmpLastReviewDateExists != lastReviewDateExists)
@@ -176,17 +133,13 @@
                 // A mix of cycles and intervals is reported as mixed cycles. The branches run in
                 // priority order, and if no record has either, reviewType and reviewDescription
                 // stay null.
-                if (reviewCycleExists & reviewIntervalExists)
+                // A cycle or interval that only some of the folders have is reported as mixed too.
+                if (reviewCycleExists && (reviewIntervalExists || mixedReviewSettings))
                 {
                     dialogData.reviewType = StringTable.GetString("REVIEW_CYCLE");
                     dialogData.reviewDescription = StringTable.GetString("MIXED_CYCLES");
                 }
-                else if (multipleReviewCycle)
-                {
-                    dialogData.reviewType = StringTable.GetString("REVIEW_CYCLE");
-                    dialogData.reviewDescription = StringTable.GetString("MIXED_CYCLES");
-                }
-                else if (multipleReviewInterval)
+                else if (reviewIntervalExists && mixedReviewSettings)
                 {
                     dialogData.reviewType = StringTable.GetString("REVIEW_INTERVAL");
                     dialogData.reviewDescription = StringTable.GetString("MIXED_REVIEW_INTERVALS");
@@ -194,14 +147,14 @@
                 else if (reviewCycleExists)
                 {
                     dialogData.reviewType = StringTable.GetString("REVIEW_CYCLE");
-                    dialogData.reviewDescription = reviewCycleCode;
+                    dialogData.reviewDescription = firstReviewSettings.CycleCode;
                 }
                 else if (reviewIntervalExists)
                 {
                     dialogData.reviewType = StringTable.GetString("REVIEW_INTERVAL");
                     // The unit's enum name is used as the string table key, so an interval of 6
                     // whose unit text is Month yields "6 Month(s)".
-                    dialogData.reviewDescription = reviewInterval + " "+ StringTable.GetString(reviewIntervalUnit.ToString()) + "(s)";
+                    dialogData.reviewDescription = firstReviewSettings.Interval + " "+ StringTable.GetString(firstReviewSettings.IntervalUnit.ToString()) + "(s)";
                 }
 
                 // Reached only when every record has a last review date and all the dates are
@@ -254,6 +207,54 @@
             get { return (AngularMasterDialog)base.Master; }
         }
         /// <summary>
+        /// The review cycle or review interval of one record folder. A folder may have neither, and
+        /// then HasCycle and HasInterval are both false.
+        /// </summary>
+        private class ReviewSettings
+        {
+            public readonly string CycleCode = null;
+            public readonly int Interval = -1;
+            public readonly Obnevio.RepositoryAccess.Records.ReviewIntervalUnit IntervalUnit = Obnevio.RepositoryAccess.Records.ReviewIntervalUnit.None;
+
+            public ReviewSettings(RepositoryAccess.Records.RecordFolderProperties folderProperties)
+            {
+                RepositoryAccess.Records.CalendarCycleInfo reviewCycle = folderProperties.GetReviewCycle();
+
+                // A folder's review cycle wins over its review interval; the interval counts only
+                // when no cycle is set and its unit is not None.
+                if (reviewCycle != null)
+                {
+                    // A cycle with code Q and description Quarterly gives "Q (Quarterly)", the text
+                    // compared across records and shown.
+                    CycleCode = string.Format("{0} ({1})", reviewCycle.Code, reviewCycle.Description);
+                }
+                else if (folderProperties.ReviewIntervalUnit != Obnevio.RepositoryAccess.Records.ReviewIntervalUnit.None)
+                {
+                    Interval = folderProperties.ReviewInterval;
+                    IntervalUnit = folderProperties.ReviewIntervalUnit;
+                }
+            }
+
+            public bool HasCycle
+            {
+                get { return CycleCode != null; }
+            }
+            public bool HasInterval
+            {
+                get { return IntervalUnit != Obnevio.RepositoryAccess.Records.ReviewIntervalUnit.None; }
+            }
+
+            /// <summary>
+            /// True when both folders have the same cycle, the same interval, or neither.
+            /// </summary>
+            public bool Matches(ReviewSettings other)
+            {
+                return String.Compare(CycleCode, other.CycleCode) == 0 &&
+                    Interval == other.Interval &&
+                    IntervalUnit == other.IntervalUnit;
+            }
+        }
+        /// <summary>
         /// Carries the values chosen in OnLoad to the master page; fields not set stay null or
         /// false.
         /// </summary>
